A patch step can be marked dirty through SetDirty(true), Invalidate or Dispose, but nothing built into the base step lets anyone read that state, reset it, or find out when it changes. SetDirty(false) is deliberately a no-op, so once a step is dirty it stays dirty for good. Owners that hold steps, such as an undo history or an editor that re-applies patches, need to ask whether a step is dirty, be told when it becomes dirty, and clear the flag once they have dealt with it. What SetDirty does today must not change.

Today the base step writes a `dirty` flag in exactly one place. `SetDirty` sets it to true when it is passed true and ignores false. `Invalidate` and the explicit `IDisposable.Dispose` both call `SetDirty(true)`. The flag is probably a plain bool declared in another part of this partial class. Nothing in the code I am working on reads it. The doc comment on `SetDirty` says outright that nothing in this class clears it. The result is a flag that can only ever go one way, with no public way to read it and no notification. A container that wants to react to invalidation has to poll some derived-class state, or wrap every call to `Invalidate`.

The fix is to make the state observable and resettable without changing what `SetDirty` means. I add a read-only `IsDirty` property that returns the flag. I add a `DirtyChanged` event that fires when the flag actually flips. I add a `ClearDirty` method that is the one sanctioned way to reset it. I keep a separate clear method on purpose, rather than letting `SetDirty(false)` clear the flag, even though that would be the more obvious reading of the parameter. `OperationRule` overrides `SetDirty(bool dirty)` and forwards to `base.SetDirty(dirty)`. That override, and any caller that passes false today, relies on false doing nothing. If false began to clear the flag, those calls would quietly start resetting state, and that is a behaviour change nobody asked for.

`SetDirty` keeps its shape. When it gets true, it records whether the flag was already set, sets it, and raises the event only on the clean-to-dirty transition. False is still ignored. Raising only on transitions keeps the event cheap and meaningful. `Invalidate` can be called many times in a row, and subscribers should not see a storm of identical notifications. Because derived overrides such as `OperationRule.SetDirty` call into the base, they get the notification for free. An override that never calls `base.SetDirty` would not raise it, and that is the same contract it already has with the flag itself.

`ClearDirty` mirrors that. If the flag is set, it clears it and raises the event. If the flag is already clear, it does nothing. I make it virtual so that derived steps that keep their own dirty bookkeeping next to the base flag can reset that too. `Invalidate` stays non-virtual, as it is now.

The raise goes through a protected virtual `OnDirtyChanged`. It copies the delegate into a local before invoking it, so an unsubscribe on another thread between the null check and the call cannot cause a null dereference. A derived step that wants to do work on every transition can override `OnDirtyChanged`. It does not have to subscribe to its own event. The sender is the step itself and the arguments are `EventArgs.Empty`. The new value is available from `IsDirty`, so a custom args type would add nothing.

The class is marked `[Serializable]`. A field-like event stores its delegate in a hidden field, and serializing the step would otherwise try to drag every subscriber along, which usually fails or captures UI objects. I mark the event with `[field: NonSerialized]` so only the step's own state is persisted. After deserialization a step has no subscribers, and that is the right default. Nothing stored changes shape except that no delegate is written, and today there is no delegate to write anyway.

Dispose needs one more line. It still ends in `SetDirty(true)`, so a clean step that is disposed raises the event one last time, and subscribers learn that the step is gone from the live set. After that it sets the event to null. Without that, the step would hold references to its subscribers, and quite possibly they to it, after disposal. The order matters. Raising first and detaching second means the final notification is delivered.

Some worked cases. Take a fresh step whose flag starts false, with one handler attached. Now call `Invalidate()` twice. Under the present code the flag ends true and nothing outside can tell. Under the new code `IsDirty` reads true and the handler runs exactly once, on the first call. Then call `SetDirty(false)`. It is ignored today, and it is still ignored, so `IsDirty` stays true and no event fires. Next call `ClearDirty()`. `IsDirty` becomes false and the handler runs a second time. A further `Invalidate()` makes it dirty again and the handler runs a third time. Disposing the step at that point leaves the flag true, raises nothing because it was already dirty, and drops the handler.

Outside the new members, nothing else moves. `CanCombine`, `Combine`, the defaults for `IsActive`, `IsCompound`, `IsEmpty` and `Weight`, and the explicit interface forwarders are untouched. The subclasses `AppendMarker`, `RelationOperation`, `ElementStep` and the activatable operations inherit the new members without needing changes. `IsDirty` is a new name, so it should not collide with anything they define, though that is probably worth a quick check. I also extend the header comment and correct the `SetDirty` summary. The summary currently says nothing in this class clears the flag, and that stops being true.

Tests should pin down a few things. First, the event fires once on the first `SetDirty(true)` and not on repeats. Second, `SetDirty(false)` neither clears the flag nor raises anything. Third, `ClearDirty` on a clean step is silent. Fourth, a step disposed through `IDisposable` raises once if it was clean and has no subscribers afterwards. Fifth, an override like `OperationRule.SetDirty` that forwards to the base still produces the notification. Last, serializing a step with an attached handler succeeds and the deserialized copy has no handler.

@@ -2,7 +2,9 @@
  * Gives patch steps a default behaviour: they never combine, are inactive, not compound and not
  * empty, and weigh 1. Each explicit IPatchStep member forwards to the matching virtual or class
  * member, so a derived override also takes effect when the step is used through the interface.
- * Invalidate and Dispose both end in SetDirty(true), which marks the step dirty.
+ * Invalidate and Dispose both end in SetDirty(true), which marks the step dirty. The dirty state
+ * can be read through IsDirty, reset only through ClearDirty, and observed through DirtyChanged,
+ * which fires on each real transition of the flag.
  */
 using System;
 using App.Contracts;
@@ -18,6 +20,13 @@
     [CompilationMapping(SourceConstructFlags.ObjectType)]
     public abstract partial class PatchStepBase : IPatchStep
     {
+        /// <summary>
+        /// Raised when the dirty flag changes from clear to set or from set to clear. Subscribers
+        /// are not serialized with the step and are dropped when the step is disposed.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler DirtyChanged;
+
         public virtual bool CanCombine(IPatchStep e)
         {
             return false;
@@ -64,21 +73,56 @@
             }
         }
 
+        public bool IsDirty
+        {
+            get
+            {
+                return this.dirty;
+            }
+        }
+
         /// <summary>
-        /// Only a true argument changes state. Passing false leaves dirty as it was, so nothing in
-        /// this class clears the flag.
+        /// Only a true argument changes state. Passing false leaves dirty as it was; use
+        /// ClearDirty to reset the flag. DirtyChanged is raised only when the flag was clear.
         /// </summary>
         public virtual void SetDirty(bool e)
         {
             if (e)
             {
+                bool wasDirty = this.dirty;
                 this.dirty = true;
+                if (!wasDirty)
+                {
+                    this.OnDirtyChanged();
+                }
             }
         }
 
         public void Invalidate()
         {
             this.SetDirty(true);
+        }
+
+        /// <summary>
+        /// Clears the dirty flag, for example once the owner has handled the invalidation.
+        /// Raises DirtyChanged only when the flag was set.
+        /// </summary>
+        public virtual void ClearDirty()
+        {
+            if (this.dirty)
+            {
+                this.dirty = false;
+                this.OnDirtyChanged();
+            }
+        }
+
+        protected virtual void OnDirtyChanged()
+        {
+            EventHandler handler = this.DirtyChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -140,6 +184,7 @@
         void IDisposable.Dispose()
         {
             this.SetDirty(true);
+            this.DirtyChanged = null;
         }
     }
 }
